The graph shows where the current slider value sits on the curve, but only as a dot. To find out which separation or altitude that is, and which force or gravity goes with it, the player has to trace by eye from the dot to the numbers on both axes. We want optional dashed guide lines from each axis to the marker, with adjustable colour, width and dash pattern. They must follow the marker as the slider moves and vanish whenever the marker is hidden. They should be off by default, so existing panels look the same.

The plot exists to let someone read a pair of values: a separation and its force, or an altitude and its gravity. Today the only thing tying the current input to the axes is `markerDot`, which `UpdateMarker` activates and places at `DataToLocal(_markerX, EvaluateAt(_markerX))`. The dot gives the right point on the curve but nothing that leads back to the tick numbers. Near the steep or flat ends of an inverse-square curve, judging that by eye is unreliable.

The missing piece is a pair of lines, one up from the x axis and one across from the y axis, meeting at the dot. Both end points come from values the class already has: the origin is `DataToLocal(_xMin, 0f)`, and the marker point is the same expression `UpdateMarker` uses. If I reuse that expression, the guides and the dot work from the same numbers and there is no second idea of where the marker is.

One route is to make the guides two more scene objects, moved the way the dot is. That would keep the mesh untouched when the slider moves, but every panel would need two extra references wired up, and a dash pattern would need a texture. The component already builds its strokes from quads through `AddLine`, so dashes are just several short `AddLine` calls. I prefer the mesh, which needs no new assets and only a checkbox on the panel.

The price is that marker movement now touches the mesh. A repeated request with the same inputs is meant to move only the marker, and moving a RectTransform does not rebuild this component's geometry. Without extra work the guides would stay where the last full plot left them while the dot slid away. So `UpdateMarker` has to call `SetVerticesDirty` after placing the dot, but only when guides are switched on. Panels that leave the option off pay nothing extra, and those that enable it redraw from the existing samples without resampling the curve. The class summary says identical requests only move the marker, so it needs a sentence about this.

Putting that call in `UpdateMarker`, rather than in each place that leads to it, also settles the ordering. The guides are drawn only while the marker object is active, and `UpdateMarker` is what activates it. Asking for the redraw right after activation means the next mesh build finds the dot visible and draws the lines. If the mesh were marked dirty only on a new curve, the guides' appearance would hinge on whether the dot happened to be active at that moment.

Hiding needs the same care. `HideMarker` is public and currently just deactivates the dot. If the guides ignored it, a caller hiding the marker would be left with two lines meeting at nothing. So the guide method checks that `markerDot` exists and that its `activeSelf` is true, and `HideMarker` marks the vertices dirty when guides are on. A panel with no marker object assigned gets no guides either. I think that is the right reading of a marker guide, and the tooltip says so.

Draw order matters visually. `DrawCurve` lays the translucent fill first and then the stroke. Drawing the guides after everything would paint their last dash over the curve line, and drawing them before the fill would tint them with the fill colour. Between the two loops they stay at their own colour and the stroke still covers the point where they meet the curve, so that is where the call goes.

At the ends of the range a guide can collapse onto an axis. With the marker at the minimum x, the vertical guide would run exactly along the y axis and speckle it with dashes. On a force curve the far end can sit so close to the baseline that the horizontal guide does the same to the x axis. I skip a guide when the marker is within half of `axisWidth` of the axis it would cover. At the default width of 2.4 that is 1.2 px, so a marker 0.5 px above the baseline keeps its vertical stub and loses the horizontal line.

Take a plot whose axes meet at local (20, 10) and a marker at (120, 90). Under the present code the mesh holds the fill, the stroke and the end caps there, and only the dot marks the value. With guides on and the defaults of a 6 px dash and a 4 px gap, the vertical guide runs from (120, 10) to (120, 90). That is 80 px, so eight dashes, the last covering 70 to 76. The horizontal one runs from (20, 90) over 100 px and gets ten dashes, the last covering 90 to 96.

Both lines start at the axis, not at the dot. The first dash therefore always touches the axis, which is where the reading is taken, and the pattern near the ticks does not crawl as the marker moves up and down. At the marker end the final dash is cut to the remaining length: an 83 px guide has a dash starting at 80 that stops at 83 instead of overshooting to 86. A gap of zero gives a solid line. The step is also held to at least one pixel in code, so the loop always advances whatever values are stored.

For callers nothing changes. The lab scripts pass masses, radii and slider values to the two plot methods, and those signatures stay as they are. The new settings are serialized fields, and since `showMarkerGuides` starts false, a panel set up today draws the same geometry as before until someone ticks the box.

A test should pin down that, with the option off, the vertex count matches the present mesh. With it on, the marker position above should add eighteen dashes, which is 72 vertices. It should also check that resending the same curve with a different marker value moves the guides, that `HideMarker` removes them on the next rebuild, and that a marker at the minimum x adds no vertical guide. The look of the default colour over both fills still has to be checked by eye in a scene.

@@ -4,7 +4,8 @@
  * position. It then either moves only the marker, when mode, sample count and inputs match the
  * cached key, or resamples the curve into _curve in data units, rescales the y-axis and marks
  * vertices dirty. OnPopulateMesh maps the samples through the cached plot rect into grid, axes,
- * fill and stroke geometry. Axis labels and the marker are RectTransforms rather than mesh, so
+ * fill and stroke geometry, plus optional dashed guides that follow the marker. Axis labels and
+ * the marker itself are RectTransforms rather than mesh, so
  * LateUpdate places them once _labelsDirty is set and the plot area is at least MinPlotSize on
  * both sides. Labels come from a pool that grows but is never shrunk.
  */
@@ -38,7 +39,8 @@
     ///  "Axis Label Prefab" and kept in a pool that is reused across rebuilds.
     ///
     ///  Identical curve requests (same mode, sample count and inputs) only move
-    ///  the marker instead of resampling the curve.
+    ///  the marker instead of resampling the curve. With marker guides on, the
+    ///  mesh is also redrawn from the existing samples so the guides follow.
     /// </summary>
     [RequireComponent(typeof(CanvasRenderer))]
     [DisallowMultipleComponent]
@@ -82,6 +84,15 @@
         [SerializeField, Min(0.5f)] private float axisWidth = 2.4f;
         [SerializeField, Min(0.5f)] private float gridWidth = 1.0f;
         [SerializeField, Min(0.5f)] private float plotWidth = 4.0f;
+
+        [Header("Marker guides")]
+        [Tooltip("Dashed lines from both axes to the marker dot. Needs the marker dot to be assigned.")]
+        [SerializeField] private bool showMarkerGuides = false;
+        [SerializeField] private Color guideColor = new Color(0.49f, 0.57f, 0.72f);
+        [SerializeField, Min(0.5f)] private float guideWidth = 1.5f;
+        [SerializeField, Min(1f)] private float guideDash = 6f;
+        [Tooltip("Space between dashes (px); 0 draws solid lines.")]
+        [SerializeField, Min(0f)] private float guideGap = 4f;
 
         [Header("Axis numbers")]
         [SerializeField] private bool showAxisNumbers  = true;
@@ -254,13 +265,18 @@
         }
 
         /// <summary>
-        /// Hides the marker at the current slider value.
+        /// Hides the marker at the current slider value, together with its guides.
         /// </summary>
         public void HideMarker()
         {
             if (markerDot)
             {
                 markerDot.gameObject.SetActive(false);
+            }
+
+            if (showMarkerGuides)
+            {
+                SetVerticesDirty();
             }
         }
 
@@ -487,6 +503,10 @@
                     fill);
             }
 
+            // Between fill and stroke: the fill does not tint the guides, and the stroke covers
+            // their ends.
+            DrawMarkerGuides(vh);
+
             for (int i = 0; i < _curve.Count - 1; i++)
             {
                 AddLine(vh, DataToLocal(_curve[i].x, _curve[i].y),
@@ -512,6 +532,38 @@
 
             markerDot.gameObject.SetActive(true);
             markerDot.anchoredPosition = DataToLocal(_markerX, EvaluateAt(_markerX));
+
+            // The guides are mesh geometry, so they only follow the marker through a redraw.
+            if (showMarkerGuides)
+            {
+                SetVerticesDirty();
+            }
+        }
+
+        /// <summary>
+        /// Dashed lines from each axis to the marker, so its x and y can be read off the ticks.
+        /// Nothing is drawn while the marker object is missing or hidden.
+        /// </summary>
+        private void DrawMarkerGuides(VertexHelper vh)
+        {
+            if (!showMarkerGuides || !markerDot || !markerDot.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            Vector2 o = DataToLocal(_xMin, 0f);
+            Vector2 m = DataToLocal(_markerX, EvaluateAt(_markerX));
+            // A guide this close to an axis would only paint dashes over it, so it is skipped.
+            float onAxis = axisWidth * 0.5f;
+            if (m.x - o.x > onAxis)
+            {
+                AddDashedLine(vh, new Vector2(m.x, o.y), m, guideWidth, guideDash, guideGap, guideColor);
+            }
+
+            if (m.y - o.y > onAxis)
+            {
+                AddDashedLine(vh, new Vector2(o.x, m.y), m, guideWidth, guideDash, guideGap, guideColor);
+            }
         }
 
         private float EvaluateAt(float x)
@@ -706,6 +758,21 @@
             vh.AddTriangle(start, start + 2, start + 3);
         }
 
+        /// <summary>
+        /// Dashes start at a; the last one is cut short at b if it would overshoot.
+        /// </summary>
+        private static void AddDashedLine(VertexHelper vh, Vector2 a, Vector2 b, float width, float dash, float gap, Color col)
+        {
+            float length = (b - a).magnitude;
+            Vector2 dir = (b - a).normalized;
+            // At least one pixel per step, so the loop always advances.
+            float step = Mathf.Max(1f, dash + gap);
+            for (float t = 0f; t < length; t += step)
+            {
+                AddLine(vh, a + dir * t, a + dir * Mathf.Min(t + dash, length), width, col);
+            }
+        }
+
         private static void AddQuad(VertexHelper vh, Vector2 a, Vector2 b, Vector2 c, Vector2 d, Color col)
         {
             int start = vh.currentVertCount;
